The ribbon tab collection can only be enumerated, counted and changed by position or by tab. Code that holds a tab cannot ask whether it is in the collection or where it sits, and the only way to empty the collection also disposes every tab, so tabs cannot be taken off and put back later. We want the collection to work as a standard generic list of tabs (`IList<RibbonTab>`), including membership and position lookup, copying to an array, and emptying without disposal. Existing callers must keep working: adding still returns the index, and removing still returns nothing.

The class is declared as `IEnumerable<RibbonTab>` and nothing more, although it already behaves much like a list: `Add` hands back an index, `RemoveAt` works by position and `Count` reads the native count. Anything written against `IList<RibbonTab>` or `ICollection<RibbonTab>` cannot accept it, and a caller has to build a separate list first. That copy then goes stale as soon as the ribbon changes.

The more practical gap is lookup by tab. `Add` reports the new index once, at the moment of adding, but any later insertion or removal can shift it. A caller that holds a `RibbonTab` and wants to insert another one beside it has to enumerate and count by hand. The same goes for the plain question of whether a tab is currently on the ribbon.

The third gap is emptying. `ClearAndDisposeTabs` is the only member that empties the collection in one call, and as its name says it disposes what it takes out. The ribbon bar itself uses that before it rebuilds its standard tabs, which is right there, because new tabs are created. It is wrong for someone who wants to set tabs aside and show them again afterwards.

I implement `IList<RibbonTab>` rather than adding a few loose lookup methods. The interface asks for exactly the missing pieces, namely `IndexOf`, `Contains`, `CopyTo`, `Clear` and a read-only flag, and it settles what each should do at the edges. It also includes `IEnumerable<RibbonTab>`, so code that only enumerates the collection still compiles and still gets the tabs in native order.

Two existing members do not fit the interface: `Add` returns an `int` where `ICollection<RibbonTab>` wants nothing, and `Remove` returns nothing where the interface wants a `bool`. Changing the public signatures would be a poor trade. The ribbon bar calls both as plain statements, which would survive, but the returned index is documented and already compiled callers would break on a changed return type. Explicit interface implementations leave the public pair alone. A call through the class resolves to the old members, and a call through the interface gets the contract's version.

The interface's `Add` simply forwards to the public one and drops the index. Its `Remove` has to report whether anything was removed, and the public method gives no such answer. So it looks up the position first, returns `false` when there is none, and otherwise calls `core.RemoveAt` and returns `true`. With tabs Home, Insert and View, removing Insert finds index 1, removes it and gives `true`; removing it again finds -1 and gives `false` without touching the native collection.

`IndexOf` walks the native items and compares each `Tag` with the given tab by reference. The enumerator already yields wrappers from `Tag`, so the position it finds is the position the same tab has when enumerating. I considered asking the native collection to look up a native item, but I would be guessing at an overload, and a ribbon holds few enough tabs for a linear scan. A null argument returns -1 straight away; without that check, a native item whose `Tag` was never set would match null. `Contains` is the same question reduced to yes or no.

For Home, Insert and View, the public `Add` for View gives 2 under the present code, and that is the only time the class tells the caller. If a Developer tab is then inserted at 0, the remembered 2 now points at Insert. Under the new code `IndexOf` on the View tab returns 3 after that insertion, and a tab that was never added gives -1.

`Clear` removes from the last index down to 0 with `core.RemoveAt`. Going downwards means no remaining index shifts under the loop, and an empty collection starts at -1 and does nothing. It never asks for disposal itself. I expect the native `RemoveAt` only to detach the item, since disposal has its own separately named method, but that should be confirmed against the library. The summary says plainly that tabs are not disposed, so nobody mistakes it for the existing method.

`CopyTo` follows the usual contract: a null array, a negative start or too little room each throw before anything is written. With three tabs, an array of length 5 and start 2, the room is 3 and the tabs land in slots 2 to 4. With length 4 the room is 2, which is less than 3, so it throws `ArgumentException`. A start beyond the end gives negative room and is refused even when the collection is empty. The exception types need the `System` namespace, hence the additional using.

There is one quiet side effect. LINQ operators such as `ToList` recognise `ICollection<T>` and will probably go through `Count` and `CopyTo` instead of the enumerator. Because `CopyTo` fills the array by enumerating the collection itself, the contents and order come out the same. A `Contains` call that used to bind to the LINQ extension now binds to the new method and compares by reference, which matters only if `RibbonTab` defines its own equality; I think that is unlikely, but it is worth a quick check.

Tests should pin down the position of a tab before and after an insertion in front of it, -1 for an absent tab and for null, and both results of `Remove` through the interface. They should also check the three refusals of `CopyTo` and its exact fit. For `Clear`, the valuable case is the round trip: empty a collection of three, see a count of 0, add the same tab objects again and find them usable. Last, a test should confirm that `Add` on the class itself still returns the index.

@@ -1,12 +1,17 @@
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a collection of granular <see cref="RibbonTab"/> objects.
 	/// </summary>
-	public sealed class RibbonTabCollection : IEnumerable<RibbonTab>
+	/// <remarks>
+	/// The <see cref="IList{T}"/> versions of Add and Remove differ from the public ones only in
+	/// what they return, and are therefore implemented explicitly.
+	/// </remarks>
+	public sealed class RibbonTabCollection : IList<RibbonTab>
 	{
 		/// <summary>
 		/// Wraps the native collection. Each native tab's Tag holds its RibbonTab wrapper, and that
@@ -31,6 +36,11 @@
 			return core.Add(tab.Core);
 		}
 
+		void ICollection<RibbonTab>.Add(RibbonTab tab)
+		{
+			Add(tab);
+		}
+
 		/// <summary>
 		/// Inserts the <see cref="RibbonTab"/> at the specified index.
 		/// </summary>
@@ -48,6 +58,15 @@
 		public void Remove(RibbonTab tab)
 		{
 			core.Remove(tab.Core);
+		}
+
+		bool ICollection<RibbonTab>.Remove(RibbonTab tab)
+		{
+			// The interface wants to know whether the tab was there, so look it up first.
+			int ix = IndexOf(tab);
+			if(ix < 0) return false;
+			core.RemoveAt(ix);
+			return true;
 		}
 
 		/// <summary>
@@ -68,10 +87,23 @@
 		}
 
 		/// <summary>
+		/// Removes all tabs from the collection without disposing them.
+		/// </summary>
+		public void Clear()
+		{
+			// Goes from the end so that the remaining indexes stay valid.
+			for(int ix = core.Count - 1; ix>=0; ix--) core.RemoveAt(ix);
+		}
+
+		/// <summary>
 		/// Gets the number of tabs.
 		/// </summary>
 		public int Count {
 			get { return core.Count; }
+		}
+
+		bool ICollection<RibbonTab>.IsReadOnly {
+			get { return false; }
 		}
 
 		/// <summary>
@@ -98,6 +130,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the specified tab, or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="tab">The <see cref="RibbonTab"/> to find.</param>
+		public int IndexOf(RibbonTab tab)
+		{
+			// A native item without a wrapper has a null Tag and must not match a null tab.
+			if(tab == null) return -1;
+			for(int ix = 0; ix < core.Count; ix++) {
+				if(object.ReferenceEquals(core[ix].Tag, tab)) return ix;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets whether the specified tab is in the collection.
+		/// </summary>
+		/// <param name="tab">The <see cref="RibbonTab"/> to find.</param>
+		public bool Contains(RibbonTab tab)
+		{
+			return IndexOf(tab)>=0;
+		}
+
+		/// <summary>
+		/// Copies the tabs, in collection order, to an array.
+		/// </summary>
+		/// <param name="array">The array to copy to.</param>
+		/// <param name="arrayIndex">Index in the array at which the first tab is stored.</param>
+		public void CopyTo(RibbonTab[] array, int arrayIndex)
+		{
+			if(array == null) throw new ArgumentNullException("array");
+			if(arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+			if(array.Length - arrayIndex < core.Count) throw new ArgumentException("The array is too small to hold all tabs.", "array");
+			foreach(RibbonTab tab in this) array[arrayIndex++] = tab;
+		}
+
 		IEnumerator<RibbonTab> EnumerateTabs()
 		{
 			// Yields wrappers taken from each native item's Tag, in native collection order.
